The Hack'n'Slash ship skill does not manage the monsters it tracks cleanly. A monster that enters the field more than once gets a second destruction handler. When the skill ends, monsters still inside keep handlers that point at the dead component. The strike sweep reads `.gameObject` on monsters that may already be destroyed, and it walks the live target collection while attacks can remove entries from it. If the ship dies mid-skill, the field object is left behind. Target tracking and teardown need to hold up for the whole life of the skill.

The skill keeps a dictionary of monsters, keyed by GameObject instance ID, and fills it from the visual field's enter and exit events. When a tagged collider enters, `OnEnter` finds the `MonsterT9` on its parent and subscribes `OnDestroyMonster` to that monster's destruction event. It then adds or overwrites the dictionary entry. `OnExit` and `OnDestroyMonster` both check the key, unsubscribe once and remove the entry. `Hit` runs every half second and walks `targets.Values`. `CleanUp` runs when the timer reaches zero and destroys the field, the effect and the component.

The first weakness is in `OnEnter`. It subscribes before it checks the dictionary, so every enter adds a handler, even when the monster is already tracked. The comment there says re-entry is safe because the key is overwritten. That is true of the dictionary but not of the event. Take a monster whose tagged collider causes two enter events before any exit. Today it ends up with two handlers and one key. On exit, one handler is removed and the key goes away, and the second handler stays. That leftover handler points at this component for as long as the monster lives.

The second weakness is teardown. `CleanUp` destroys the field but never unsubscribes from the monsters still in `targets`. It also leaves the field's `OnEnter` and `OnExit` bound to this component. Any monster still standing in the field when the three seconds end keeps a delegate into a destroyed component. When that monster dies later, it calls `OnDestroyMonster` on a skill that no longer exists. Nothing useful happens, but the reference stays alive and the call is wasted.

Third, `Hit` enumerates the live dictionary. It calls `ship.Attack` inside the loop, and a monster's destruction reaches `OnDestroyMonster`, which removes entries from `targets`. If an attack can ever finish a monster before `Attack` returns, the dictionary changes under the enumerator and the sweep throws. The cannon probably delays the damage, so this may not happen today. But the loop should not depend on that timing. The guard `monster.gameObject == null` is also wrong for Unity: reading `.gameObject` from a destroyed component throws rather than returning null. So the check cannot skip the case it was written for.

Fourth, the ship itself can be destroyed while the skill is running. The component goes with it, `Update` stops, and `CleanUp` never runs. The field is created by `VisualField.Create` and is moved into place by hand in `apply` and in `LateUpdate`. That suggests it is probably a separate object rather than a child of the ship, so it would stay in the scene. The same applies to the effect.

I want all subscription handling in one pair of private helpers. `Track` subscribes only when the monster's ID is not already a key. `Untrack` looks up the stored monster, unsubscribes that instance and removes the key. `OnEnter`, `OnExit` and `OnDestroyMonster` become thin callers of these helpers. That way the rule "one key, one handler" lives in one place instead of being copied three times. The public `OnDestroyMonster(MonsterT9)` keeps its name and signature, because monsters subscribe to it as a delegate.

For teardown I add a `Release` method guarded by a `released` flag. It stops the run and unsubscribes from every tracked monster that is still alive. It clears the dictionary, detaches from the field's events, and destroys the field and the effect. `CleanUp` becomes `Release` followed by `Destroy(this)`. A new `OnDestroy` also calls `Release`. That covers the ship being destroyed early, and the flag makes the second call a no-op when `CleanUp` started the teardown. I considered keeping all teardown in `CleanUp` and calling it from `OnDestroy`. But `CleanUp` ends in `Destroy(this)`, and calling that from inside `OnDestroy` is pointless and confusing. Splitting the release step from the self-destroy is cleaner.

Once teardown can run at any moment, `targets` must exist from the moment the component does. It is built in `Start` today. `SkillManager` calls `apply` straight after `AddComponent`, which is before `Start` has run. If the component were destroyed in that window, `Release` would meet a null dictionary. Unity calls `Awake` inside `AddComponent`, so I move the initialisation there. Nothing outside the class calls `Start`, so the rename is safe.

`LateUpdate` still runs in the frame where `CleanUp` fires, because `Destroy` is deferred to the end of the frame. It would also throw every frame if the field were destroyed elsewhere. It now returns early when `released` is set or when `vf` compares equal to null. Otherwise it keeps the field on the ship exactly as before.

For `Hit`, I copy the key/value pairs into a list and iterate over the copy. Each pair is skipped if its key has left `targets` in the meantime, for example because an earlier attack in the same sweep destroyed that monster. A pair is pruned if its monster compares equal to null under Unity's overloaded equality. Those are monsters that vanished without raising their destruction event, and removing them stops them from being checked every half second. The angle test, the 0–90 and 270–360 acceptance, the cannon setup and the quarter-AP damage stay exactly as they are, so damage and targeting do not change.

Some edge cases I checked. A monster that enters twice and exits once is now untracked with zero handlers left, where today it keeps one. A monster standing in the field when the timer ends loses its handler in `Release`, where today it keeps it. In both cases the monster's event no longer refers to this skill. `Untrack` unsubscribes the stored instance, not the argument. The two should be the same component, since the key is that component's GameObject ID, but using the stored one keeps add and remove symmetric. During a monster's own destruction `tracked != null` should still hold. If it does not, skipping the unsubscribe is harmless because the event dies with the monster.

Here is an example under the current code. A monster enters, enters again through another tagged collider, and the three seconds pass. That leaves two handlers, one key, and the field destroyed with both handlers still attached. Under the new code the same sequence gives one handler and one key while the skill runs, and zero handlers after `Release`. A second example: the ship is destroyed one second in. Today the field object survives and stops following anything. After the change, `OnDestroy` releases the subscriptions and destroys the field in the same frame.

A test should enter one monster twice and assert that its destruction event holds one handler. It should end the timer with the monster still inside and assert that no handler remains. It should destroy the ship mid-run and assert that the field is gone. It should destroy a tracked monster silently and confirm the next sweep neither throws nor attacks it. The header comment above the class also has to describe the subscribe-once rule and the early-destruction path, because it currently says only that `CleanUp` tears everything down when the timer ends.

@@ -2,9 +2,10 @@
  * A ship skill that, for 3 seconds, strikes every monster inside a sphere around the ship and in
  * front of it every 0.5 s, each for a quarter of the ship's AP. apply creates the visual field,
  * and LateUpdate keeps it on the ship. The field's enter and exit events maintain the targets
- * dictionary, keyed by the monster's GameObject instance ID. Each tracked monster is also
- * subscribed so it is dropped when destroyed. When the timer ends, CleanUp destroys the field, the
- * effect and the component.
+ * dictionary, keyed by the monster's GameObject instance ID. Each tracked monster is subscribed
+ * exactly once so it is dropped when destroyed. When the timer ends, or if the component is
+ * destroyed early along with the ship, every subscription is released and the field and effect
+ * are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +18,48 @@
 	private float timer;
 	private float deltaTime;
 	private float period;
+	private bool released = false;
 	public SkillHacknSlash() { }
-	void Start()
+	void Awake()
 	{
+		// Awake runs inside AddComponent, so the dictionary exists before apply and before any
+		// field event or early teardown can reach it.
 		targets = new Dictionary<int, MonsterT9>();
 	}
 	private void CleanUp()
 	{
-		Destroy(vf.gameObject);
-		Destroy(effect);
+		Release();
 		Destroy(this);
+	}
+	void OnDestroy()
+	{
+		// Covers the ship, and this component with it, being destroyed before the timer ends.
+		Release();
+	}
+	/// <summary>
+	/// Detaches from the field and from every tracked monster, then destroys the field and effect.
+	/// Safe to call more than once.
+	/// </summary>
+	private void Release()
+	{
+		if(released)
+			return;
+		released = true;
+		running = false;
+		foreach(MonsterT9 monster in targets.Values)
+		{
+			if(monster != null)
+				monster.OnDestroyMonster -= OnDestroyMonster;
+		}
+		targets.Clear();
+		if(vf != null)
+		{
+			vf.OnEnter -= OnEnter;
+			vf.OnExit -= OnExit;
+			Destroy(vf.gameObject);
+		}
+		if(effect != null)
+			Destroy(effect);
 	}
 	public bool apply (ShipT9 ship)
 	{	
@@ -43,46 +76,56 @@
 		return true;
 	}
 	/// <summary>
+	/// Starts tracking a monster. The destruction event is subscribed only when the monster is not
+	/// tracked yet, so re-entering the field never stacks a second handler.
+	/// </summary>
+	private void Track(MonsterT9 monster)
+	{
+		int id = monster.gameObject.GetInstanceID();
+		if(targets.ContainsKey(id))
+			return;
+		monster.OnDestroyMonster += OnDestroyMonster;
+		targets.Add(id, monster);
+	}
+	/// <summary>
+	/// Stops tracking a monster and removes the handler that Track subscribed.
+	/// </summary>
+	private void Untrack(MonsterT9 monster)
+	{
+		int id = monster.gameObject.GetInstanceID();
+		MonsterT9 tracked;
+		if(targets.TryGetValue(id, out tracked))
+		{
+			if(tracked != null)
+				tracked.OnDestroyMonster -= OnDestroyMonster;
+			targets.Remove(id);
+		}
+	}
+	/// <summary>
 	/// Drops a monster destroyed while inside the field and unsubscribes from it.
 	/// </summary>
 	public void OnDestroyMonster(MonsterT9 mon) {
-		if(targets.ContainsKey(mon.gameObject.GetInstanceID()))
-		{
-			mon.OnDestroyMonster -= OnDestroyMonster;
-			targets.Remove(mon.gameObject.GetInstanceID());
-		}
+		Untrack(mon);
 	}
 	void OnExit(GameObject obj)
 	{
 		if(obj.CompareTag("Monster"))
 		{		
-			MonsterT9 monster = obj.transform.parent.GetComponent<MonsterT9>();
-			if(targets.ContainsKey(monster.gameObject.GetInstanceID()))
-			{
-				monster.OnDestroyMonster -= OnDestroyMonster;
-				targets.Remove(monster.gameObject.GetInstanceID());
-			}
+			Untrack(obj.transform.parent.GetComponent<MonsterT9>());
 		}		
 	}
 	void OnEnter(GameObject obj)
 	{
 		if(obj.CompareTag("Monster"))
 		{		
-			MonsterT9 monster = obj.transform.parent.GetComponent<MonsterT9>();
-			// Re-entry is safe: the key is overwritten rather than added twice.
-			monster.OnDestroyMonster += OnDestroyMonster;
-			if(!targets.ContainsKey(monster.gameObject.GetInstanceID()))
-			{
-				targets.Add(monster.gameObject.GetInstanceID(), monster);
-			}
-			else
-			{
-				targets[monster.gameObject.GetInstanceID()] = monster;
-			}
+			Track(obj.transform.parent.GetComponent<MonsterT9>());
 		}		
 	}
 	void LateUpdate()
 	{	
+		// Destroy is deferred, so this still runs in the frame the skill is released.
+		if(released || vf == null)
+			return;
 		// Runs after movement, so the field sits where the ship ended this frame.
 		vf.transform.position = transform.position;
 	}
@@ -112,10 +155,21 @@
 
 	void Hit()
 	{
-		foreach(MonsterT9 monster in targets.Values)
+		// Iterate over a copy: an attack may end in a monster's destruction, whose handler removes
+		// it from targets, and a live dictionary must not change while it is being enumerated.
+		List<KeyValuePair<int, MonsterT9>> snapshot = new List<KeyValuePair<int, MonsterT9>>(targets);
+		foreach(KeyValuePair<int, MonsterT9> pair in snapshot)
 		{
-			if(monster.gameObject == null)
+			if(!targets.ContainsKey(pair.Key))
 				continue;
+			MonsterT9 monster = pair.Value;
+			// Unity's == reports destroyed objects as null; reading .gameObject on one would throw.
+			// Such entries never reached OnDestroyMonster, so they are pruned here.
+			if(monster == null)
+			{
+				targets.Remove(pair.Key);
+				continue;
+			}
 			float temp = Util.Angle(transform.forward, (monster.transform.position - transform.position),Vector3.up);
 			// Accepts angles of 0–90 or 270–360 from the ship's forward, which is the front half
 			// around the ship.
